Code holding a feature exchange message cannot ask it how many features it carries. The only place that counts table rows is the payload length estimate, and it looks at the stored field alone. Rows added to or removed from the table after it was handed out are ignored until the message's data fields are next updated.

Make the row count readable from the message implementation class, with pending table changes included, and base the estimate on that same count. Asking for either may store pending changes early. Estimates for unchanged tables must stay as they are.

The message keeps its feature table in two forms. One is field 43 inside jmo_, and the other is featureTable, a WmqiMsgTable that the Features getter builds on first use and then keeps. Someone who takes the table from Features and works on it changes the cached object, not the field. The two meet again in UpdateDataFields, which assigns the cached table back through Features when IsChanged is true. Between those moments the field lags behind what the holder of the table sees.

GuessPayloadLength is the one piece of code here that cares how many rows there are, and it reads the lagging side. It casts jmo_.GetField(43) to IList, multiplies Count by 100 and adds 4. The cached table is never consulted, so the estimate describes the table as last stored. It is also a private calculation: other code that wants the number of features has to work it out from the table, and the count obtained here is thrown away once the length has been computed.

Take a message whose field 43 holds 3 rows, where a caller has read Features and added 2 more. Under the present lines GuessPayloadLength still returns 304, because the field still lists 3 rows. With the count taken after the pending table is stored, the field lists 5 rows, FeatureCount gives 5 and the estimate becomes 504. The reverse case matters as well: if the caller removes all 3 rows instead, today's answer is still 304, while the new one is 4 with a count of 0.

How often the stale estimate bites depends on the order of calls in the base class. It probably runs UpdateDataFields before it asks for a length when a message is being encoded, in which case the two agree by then. I do not want the estimate to rest on that order, though, and a count that callers can read at any moment certainly cannot. So the count itself has to make sure the field is current before it looks.

That suggests the shape: a FeatureCount property that first stores any pending change and then counts the list in field 43. The condition that decides whether to store already exists at the end of UpdateDataFields, so I move it into a private WriteBackFeatures method and call it from both places. UpdateDataFields still runs the base update first and the table second, with the same test on featureTable and IsChanged, so its own behaviour does not shift. GuessPayloadLength then becomes 4 plus 100 times FeatureCount, and there is only one definition of how many rows there are.

The obvious alternative is to count rows on the cached table when there is one and fall back to the field otherwise, which would leave jmo_ untouched. I decide against it because nothing in this class asks a WmqiMsgTable for its size, and two ways of counting could drift apart. Calling the whole of UpdateDataFields from the count is another option, but that also runs the base update, which is much more than a row count should set off. Storing only the feature table is the narrowest step that gives a right answer.

The cost is that a read can now write. Asking for the count or the estimate stores changes that would otherwise wait for UpdateDataFields. I accept this because it is the same assignment UpdateDataFields would make later, only sooner, and the comments on FeatureCount and Features say so plainly. Whether IsChanged goes back to false once the table is stored still has to be checked in WmqiMsgTable. If it stays true, each count stores the same rows again, which is wasteful but should not alter the result.

When nobody has touched Features, featureTable is null and WriteBackFeatures does nothing. The count then comes straight from the field and does not build the cached table, so code that only wants the number avoids that work. A cached table that reports no changes takes the same path, which is why the estimates for unchanged tables stay put: 3 rows still give 304 and an empty table still gives 4. The cast and the Count access are the ones GuessPayloadLength uses now, so a message whose field 43 is not a list fails just as it does today.

I put FeatureCount on the class and leave IWmqiFeatureExchangeMessage alone, since a new interface member would oblige any other implementer to follow. WmqiMessageFactoryImpl registers this class at index 7 of its admin message list and creates it with MfpConstants.CONSTRUCTOR_NO_OP, and neither of those depends on anything I touch. Field numbers and the stored layout stay out of it too. The header comment names only UpdateDataFields as the point where the cache is written back, so it has to mention the count and the estimate as well.

A test should pin down a fresh message with no features at a count of 0, then add rows through the table returned by Features and expect the count to follow without UpdateDataFields being called. It should do the same for removal and check that the estimate moves by 100 per row. A further case should read the count, change the table again and read once more, because that catches a cached table that loses its link to the field after the first store. Last, calling UpdateDataFields after a count should leave the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes an admin message holding a bool at field 42 and a three-column table at field 43. The
- * table is read lazily into a cached WmqiMsgTable, and UpdateDataFields writes that cache back
- * when it reports changes, so edits made on the table object reach jmo_.
+ * table is read lazily into a cached WmqiMsgTable. UpdateDataFields writes that cache back when
+ * it reports changes, and so do FeatureCount and the payload estimate built on it, so edits made
+ * on the table object reach jmo_ and are counted.
  */
 namespace IBM.XMS.Formats.MFP.WMQI {
 	using System.Collections;
@@ -12,7 +13,8 @@
 	IWmqiFeatureExchangeMessage
 	{
 		/// <summary>
-		/// Cached view of field 43; it stays null until the first read or set.
+		/// Cached view of field 43; it stays null until Features is first read or set. Changes
+		/// made on it are pending until WriteBackFeatures stores them in jmo_.
 		/// </summary>
 		private WmqiMsgTable featureTable = null;
 
@@ -36,10 +38,10 @@
 			get
 			{
 				// The estimate is 4 plus 100 for each table row, so 3 rows give 304 and an empty
-				// table gives 4.
+				// table gives 4. Rows added or removed on the cached table are included, since
+				// FeatureCount stores pending changes first.
 				int result = 4;
-				IList t = (IList)jmo_.GetField(43);
-				result += (t.Count * 100);
+				result += (FeatureCount * 100);
 				return result;
 			}
 		}
@@ -53,6 +55,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows in the feature table, including rows added or removed on the table
+		/// returned by Features.
+		/// </summary>
+		/// <remarks>
+		/// Pending changes of the cached table are stored in field 43 before the rows are counted.
+		/// If Features has not been read or set, the count does not build the cached table.
+		/// </remarks>
+		public int FeatureCount {
+			get {
+				WriteBackFeatures();
+				IList t = (IList)jmo_.GetField(43);
+				return t.Count;
+			}
+		}
+
+		/// <summary>
+		/// The three-column feature table.
+		/// </summary>
+		/// <remarks>
+		/// Changes made on the returned table are pending until UpdateDataFields runs, or until
+		/// FeatureCount or the payload estimate is read, whichever comes first.
+		/// </remarks>
 		public IWmqiTable Features {
 			get {
 				if (featureTable == null) {
@@ -82,6 +107,14 @@
 			// The base update runs first, then the cached table is written back only if IsChanged
 			// is true.
 			base.UpdateDataFields();
+			WriteBackFeatures();
+		}
+
+		/// <summary>
+		/// Stores the cached table in field 43 if it reports changes; otherwise does nothing.
+		/// </summary>
+		private void WriteBackFeatures()
+		{
 			// this object could have been messed up with
 			if (featureTable != null && featureTable.IsChanged)
 				Features = featureTable;
